Scripts that care about the current selection have no way to learn when it changes. The selector changes `selectedObject` from taps, from orders that drop the selection, and from direct selection calls, but it only tells the selected objects themselves and toggles the deselect button. Anything else, such as selection panels or tutorial steps, has to poll the field every frame. The selector should announce every change it makes to the selection, giving the previous and the new object. Nothing should be announced when the selection does not actually change.

Today the selector keeps one piece of state, the public field `selectedObject`, and changes it in several places. The three selecting branches of `OnMultiTap` each repeat the same steps. They send `OnDeselect` to the old object, assign the new one, send `OnSelect` and show the deselect button. `OnDeselectCurrent(bool)` sends `OnDeselect`, clears the field and optionally hides the button. `applyCommandForSelection` drops the selection through `OnDeselectCurrent()` after an attack or move order. `SelectGameObject` clears through `OnDeselectCurrent()` and then selects the given object. None of these tells anyone except the two objects involved and the button.

That is the gap. Any other object that wants to follow the selection has to read `selectedObject` and compare it with what it saw last time. Several scripts already hold a reference to this selector. It is found by name on the UI holder, and panels and building scripts call `SelectGameObject` and `OnDeselectCurrent` on it. So they would be natural listeners. The codebase already uses C# events for this kind of fan-out, since the selector itself subscribes to `Gesture.onMultiTapE` in `OnEnable` and unsubscribes in `OnDisable`. I follow that naming and add an instance event `onSelectionChangedE` of type `System.Action<GameObject, GameObject>`. Its arguments are the previous selection and the new one, and either may be null.

I make it an instance event and not a static one. The selector acts as a single instance, but a static event would outlive scene reloads and keep dead listeners alive. Callers already reach the component through `GetComponent<UnitSelector>()`, so subscribing on the instance costs them nothing. I also considered turning `selectedObject` into a property with a setter that raises the event. That would catch every assignment. But it changes how Unity serialises the field, and it would fire in the middle of the deselect/select sequence, before `OnSelect` has gone out. So the field stays a public field. The event covers changes made through the selector, and the declaration comment says that assigning the field directly bypasses it.

The rule for raising is one helper, `notifySelectionChanged(previous)`. It returns when `previous == selectedObject`. Otherwise it copies the event to a local and invokes it with the previous and current values. Comparing against the state that is already final means every path raises at most once, and only after the field, the messages and the button are all settled. A listener that reacts by calling `SelectGameObject` or `OnDeselectCurrent` therefore sees a consistent selector, and that nested call raises its own event.

For the tap branches I fold the repeated block into `replaceSelection(newObject, logMessage)`. Doing that keeps the three branches from each needing their own bookkeeping for the previous object. The unit and enemy branches log "Selecting unit at " plus the hit point between `OnDeselect` and `OnSelect`, and the building branch logs nothing. To keep that order exactly, the helper takes the message and logs it at the same point when it is not null. The building branch passes null. Apart from the final notification, the order of messages, the log line and `showSelectionUi` stays what each branch does now.

`OnDeselectCurrent(bool)` splits in two. The private `clearSelection(bool)` holds the current body unchanged: the null check, `OnDeselect`, clearing the field, and hiding the button only when `fastHideSelection` is true. The public method remembers the previous object, calls `clearSelection` and then notifies. The documented meaning of passing false stays true. The selection is cleared, the button stays shown, and the event now reports the old object and null. The parameterless overload still forwards true, so `applyCommandForSelection` and the ally display manager get the event for free.

`SelectGameObject` needs care. It currently calls `OnDeselectCurrent()` and then assigns. If it kept doing that, a replacement would raise twice, first old to null and then null to new. Listeners would briefly see an empty selection that never really existed. So it calls `clearSelection(true)` directly and notifies once at the end with the object that was selected on entry. The button is still hidden and then shown exactly as before, so anything on it that reacts to being enabled behaves the same. The early return for `force == false` with an existing selection happens before anything is remembered, so an ignored call raises nothing. The building title selector relies on that call with false.

Some cases raise nothing by design. Tapping the unit that is already selected still sends `OnDeselect` and `OnSelect` to it, as today. But previous and current are the same object, so there is no event. `SelectGameObject` with the current object behaves the same way. Calling `OnDeselectCurrent` with nothing selected leaves previous and current both null, so it is silent too. The tutorial branch only sends `OnClick` to the tapped target and leaves the selection alone, so it raises nothing either. I mention nothing new in that branch.

One subtle case comes from Unity's equality. If the selected object has been destroyed, it compares equal to null. `clearSelection` already skips such an object, because its `selectedObject != null` check is false, so the stale reference stays in the field as it does now. `notifySelectionChanged` then sees no change either. The event stays consistent with what the selector believes, and I do not try to fix the stale reference as part of this.

Take a tap on a road while unit U is selected. Today `applyCommandForSelection` sends the move command with the hit point and then `OnMove`. It logs "Moving to" with the point, and `OnDeselectCurrent()` sends `OnDeselect` to U, sets `selectedObject` to null and hides the button. Nobody else hears of it. With the change, all of that happens in the same order, and then listeners receive (U, null). I extend the comment in that method to say that dropping the selection raises the event with a null new selection.

Now take a tap on building B with nothing selected. The unit and enemy raycasts miss. The building raycast hits and `selectedObject` is null, so the building branch runs. Today B gets `OnSelect` and the button is shown. With the change, the same happens and listeners receive (null, B). If enemy E was selected before instead, E gets `OnDeselect`, B gets `OnSelect`, and listeners receive (E, B) exactly once.

The header comment describes what the selector tells whom, so I add a sentence saying that listeners of `onSelectionChangedE` hear of every change of `selectedObject` made here, with the previous and the new selection. The existing sentences stay true. No caller has to change. `SelectGameObject(target)`, `SelectGameObject(target, false)`, `OnDeselectCurrent()` and `OnDeselectCurrent(false)` keep their signatures and effects, and tests that read `selectedObject` after a selection still get the same object.

A test should subscribe to the event and record the pairs. It should pin down the following. `SelectGameObject` on an empty selector gives one (null, X). Replacing X with Y through `SelectGameObject` gives exactly one (X, Y) and never a pair with null. `SelectGameObject(Y, false)` while X is selected gives nothing and keeps X. `OnDeselectCurrent(false)` gives (X, null) while the deselect button stays active. Selecting the already selected object, and clearing an empty selection, give nothing.

A second group of tests should drive the tap path. A unit selection followed by a road tap should produce (null, U) and then (U, null). A listener that calls `OnDeselectCurrent` from inside its handler should see `selectedObject` already set to the new value when it is called. It should also get its own nested (new, null) notification rather than a corrupted state.

@@ -4,7 +4,8 @@
  * tutorial targets, and these last three count only while no TAG_UNIT object is selected. With a
  * unit selected, a tap that selects nothing else becomes an attack or move command, and the
  * selection is dropped. Selected objects get OnSelect and OnDeselect by SendMessage, and the
- * deselect button tracks whether anything is selected.
+ * deselect button tracks whether anything is selected. Listeners of onSelectionChangedE hear of
+ * every change of selectedObject made here, with the previous and the new selection.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	// Selected
 	public GameObject selectedObject;
 
+	// Raised after selectedObject changes through this selector, with the previous and the new
+	// selection (either may be null). Selecting the object that is already selected, or clearing
+	// an empty selection, raises nothing. Assigning selectedObject directly bypasses it.
+	public event System.Action<GameObject, GameObject> onSelectionChangedE;
+
 	// UI
 	public GameObject uiDeselectButton;
 
@@ -49,6 +55,13 @@
 	/// Passing false clears the selection but leaves the deselect button shown.
 	/// </summary>
 	public void OnDeselectCurrent(bool fastHideSelection) {
+		var previous = selectedObject;
+		clearSelection(fastHideSelection);
+		notifySelectionChanged(previous);
+	}
+
+	// Drops the selection without raising onSelectionChangedE; callers notify once they are done.
+	void clearSelection(bool fastHideSelection) {
 		if (selectedObject != null) {
 			selectedObject.SendMessage("OnDeselect");
 			selectedObject = null;
@@ -68,36 +81,19 @@
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, Consts.ENV_SELECTION_LAYER_MASK)) {
 			// Select Unit
 			var collidedObject = hit.collider.transform.parent.gameObject;
-			if (selectedObject != null) {
-				selectedObject.SendMessage("OnDeselect");
-			}
-			selectedObject = collidedObject;
-			Debug.Log("Selecting unit at " + hit.point);
-			selectedObject.SendMessage("OnSelect");
-			showSelectionUi();
+			replaceSelection(collidedObject, "Selecting unit at " + hit.point);
 
 		} else if (Physics.Raycast(ray, out hit, Mathf.Infinity, Consts.ENV_ENEMY_LAYER_MASK)
 		           && (selectedObject == null || selectedObject.tag != Consts.TAG_UNIT)) {
 			// Select Enemy if unit not selected
 			var collidedObject = hit.collider.transform.parent.gameObject;
-			if (selectedObject != null) {
-				selectedObject.SendMessage("OnDeselect");
-			}
-			selectedObject = collidedObject;
-			Debug.Log("Selecting unit at " + hit.point);
-			selectedObject.SendMessage("OnSelect");
-			showSelectionUi();
+			replaceSelection(collidedObject, "Selecting unit at " + hit.point);
 
 		} else if (Physics.Raycast(ray, out hit, Mathf.Infinity, Consts.ENV_SELECTION_BUILDING_LAYER_MASK)
 		           && (selectedObject == null || selectedObject.tag != Consts.TAG_UNIT)) {
 			// Select Building
 			var collidedObject = hit.collider.transform.parent.gameObject;
-			if (selectedObject != null) {
-				selectedObject.SendMessage("OnDeselect");
-			}
-			selectedObject = collidedObject;
-			selectedObject.SendMessage("OnSelect");
-			showSelectionUi();
+			replaceSelection(collidedObject, null);
 
 		} else if (enabledTutorial && Physics.Raycast(ray, out hit, Mathf.Infinity, Consts.ENV_TUTORIAL_SELECTION_MASK)
 		           && (selectedObject == null || selectedObject.tag != Consts.TAG_UNIT)) {
@@ -122,7 +118,8 @@
 			// Only the first hit in MOVER_LAYER_MASK counts. An enemy zone gives an attack order
 			// with the zone's parent as target, a road gives a move order to the hit point, and
 			// any other layer does nothing. OnAttack and OnMove follow so the unit can react to
-			// the order.
+			// the order. Dropping the selection afterwards raises onSelectionChangedE with a null
+			// new selection.
 			if (hit.collider.gameObject.layer == Consts.ENV_SELECTION_ENEMY_ZONE_LAYER) {
 				selectedObject.SendMessage(Consts.BROADCAST_COMMAND_ATTACK, hit.collider.gameObject.transform.parent.gameObject);
 				selectedObject.SendMessage("OnAttack");
@@ -143,14 +140,43 @@
 		if (!force && this.selectedObject != null) {
 			return;
 		}
-		OnDeselectCurrent();
+		var previous = this.selectedObject;
+		clearSelection(true);
 		this.selectedObject = selectedObject;
 		this.selectedObject.SendMessage("OnSelect");
 		showSelectionUi();
+		notifySelectionChanged(previous);
 	}
 
 	public void SelectGameObject(GameObject selectedObject) {
 		SelectGameObject(selectedObject, true);
+	}
+
+	// Moves the selection from a tap: the old object gets OnDeselect, the new one OnSelect, and
+	// the deselect button is shown. A non-null logMessage is logged between the two messages.
+	void replaceSelection(GameObject newObject, string logMessage) {
+		var previous = selectedObject;
+		if (selectedObject != null) {
+			selectedObject.SendMessage("OnDeselect");
+		}
+		selectedObject = newObject;
+		if (logMessage != null) {
+			Debug.Log(logMessage);
+		}
+		selectedObject.SendMessage("OnSelect");
+		showSelectionUi();
+		notifySelectionChanged(previous);
+	}
+
+	// Raises onSelectionChangedE once the selection is settled, unless nothing changed.
+	void notifySelectionChanged(GameObject previous) {
+		if (previous == selectedObject) {
+			return;
+		}
+		var handler = onSelectionChangedE;
+		if (handler != null) {
+			handler(previous, selectedObject);
+		}
 	}
 
 	void showSelectionUi() {
